When a later reply refreshes an existing shaman relic battle result and part of it cannot be parsed, the result is left half updated: new revive times beside emptied or partly filled rankings and hero lists. A failed refresh should leave the previous contents intact.

Apply replaces Rankings, Team1HeroStateList and Team2HeroStateList with empty lists as its first step, then overwrites the four revive fields, and only then walks the JSON arrays, adding straight into the public lists. Any exception during that walk leaves the object in a mixture of states. The cause is purely the order of work: the fields are written before the node is known to be readable.

Take a result holding three rankings and five heroes per team, refreshed with a node whose second ranking entry makes KillRankData.ParseData throw. Under the present lines the object ends with the new revive times, one ranking and two empty hero lists. If the failure comes in the first entry of team2HeroStateList instead, the rankings and team one are new while team two is empty. With the new lines both cases keep the three rankings, the five heroes per team and the old times, because nothing has been assigned yet when the exception leaves the method.

I read everything into locals and assign all seven fields together at the end. Catching the exception and restoring the old values would need the same number of saved locals and would tempt someone to swallow the error; I want it to reach the caller exactly as it does now. Moving only the lists would not be enough either, since the revive times belong to the same snapshot as the hero states. The long conversions therefore also go into locals, so that one of them failing cannot split the update.

A successful call gives the same values as before, still in freshly created lists, so a reference taken earlier keeps its old contents and a second call does not append. A test should apply a good node, then one with a bad entry in each of the three arrays in turn, and check that the exception still surfaces while all seven fields are unchanged. A second good node should replace them all.

@@ -86,32 +86,41 @@
     {
         // Each call creates new lists, so earlier references keep their old contents and a second
         // Apply does not append.
-        Rankings = new List<KillRankData>();
-        Team1HeroStateList = new List<RelicHeroState>();
-        Team2HeroStateList = new List<RelicHeroState>();
+        List<KillRankData> rankings = new List<KillRankData>();
+        List<RelicHeroState> team1States = new List<RelicHeroState>();
+        List<RelicHeroState> team2States = new List<RelicHeroState>();
         // Apply does not set Win, honour, the streak or earned items; only ParseData sets those.
-        Team1RebirthTime = (long)pJsonNode["team1Revive"];
-        Team2RebirthTime = (long)pJsonNode["team2Revive"];
-        Team1RebirthColdTime = (long)pJsonNode["team1FastReborn"];
-        Team2RebirthColdTime = (long)pJsonNode["team2FastReborn"];
+        long team1RebirthTime = (long)pJsonNode["team1Revive"];
+        long team2RebirthTime = (long)pJsonNode["team2Revive"];
+        long team1RebirthColdTime = (long)pJsonNode["team1FastReborn"];
+        long team2RebirthColdTime = (long)pJsonNode["team2FastReborn"];
 
         //连胜排行榜
         JSONArray rankNodes = pJsonNode["winStreakRankingList"].AsArray;
         foreach (JSONNode rankNode in rankNodes)
         {
-            Rankings.Add(KillRankData.ParseData(rankNode));
+            rankings.Add(KillRankData.ParseData(rankNode));
         }
 
         JSONArray team1HeroStateList = pJsonNode["team1HeroStateList"].AsArray;
         foreach (JSONNode hero in team1HeroStateList)
         {
-            Team1HeroStateList.Add(RelicHeroState.ParseData(hero));
+            team1States.Add(RelicHeroState.ParseData(hero));
         }
 
         JSONArray team2HeroStateList = pJsonNode["team2HeroStateList"].AsArray;
         foreach (JSONNode hero in team2HeroStateList)
         {
-            Team2HeroStateList.Add(RelicHeroState.ParseData(hero));
+            team2States.Add(RelicHeroState.ParseData(hero));
         }
+
+        // Assigned only after the whole node has parsed, so a failed refresh keeps the old contents.
+        Team1RebirthTime = team1RebirthTime;
+        Team2RebirthTime = team2RebirthTime;
+        Team1RebirthColdTime = team1RebirthColdTime;
+        Team2RebirthColdTime = team2RebirthColdTime;
+        Rankings = rankings;
+        Team1HeroStateList = team1States;
+        Team2HeroStateList = team2States;
     }
 }
